When the request that closes an inspection fails, the user sees nothing, and when the server refuses it they can only dismiss the message. Offer the user a way to send the close again in both cases, so a finished inspection isn't left open after a dropped connection.

The completion handler reads e.Result inside a try and deserializes it into insertStatus. If the upload failed, reading that property throws, and control lands in a catch that does nothing. The user has acknowledged the close and gets no sign that it didn't go through. A refusal does better, because StatusTitle and StatusDetail appear in a dialog, but its only button is "ตกลง" with an empty handler. The part fragments call CarInspactionClose after marking their part complete, so the only other way to resend is probably to complete a part again.

I want both outcomes to offer a retry that goes back through CarInspactionClose with a fresh builder for the same activity. Building a second request inside the handler would duplicate the posting code and could drift from it. Going through the existing method also means a retry meets whatever conditions that method applies, at the cost of the user acknowledging the closing dialog once more. Resending automatically would be worse: with no connection it could loop, and the user should decide.

The failure dialog needs care because the answer can arrive after the user has left. Showing a dialog on a finished activity throws, and an exception raised inside the catch would escape onto the UI thread. I therefore check IsFinishing and IsDestroyed first and stay silent in that case, as today. A response can also be lost after the server has accepted the close, so a retry may post the same plate twice; how the server treats that still has to be checked.

With the network down, the present lines show nothing; the new ones show a dialog with "ลองใหม่" and "ยกเลิก". With a refusal whose StatusDetail is "not ready", that text still appears with "ตกลง", now with "ลองใหม่" beside it. A test should pin down both dialogs, that "ลองใหม่" reopens the closing dialog while the parts are still complete, and that a failure arriving after the activity finishes shows nothing and doesn't crash.

@@ -254,8 +254,7 @@
                                     try
                                     {
                                         // Reading e.Result throws when the request failed. The
-                                        // empty catch then leaves the screen unchanged, with no
-                                        // message.
+                                        // catch below then offers to send the close again.
                                         insertStatus = JsonConvert.DeserializeObject<CloseCarInspection>(Encoding.UTF8.GetString(e.Result));
 
                                         // Status is compared as the string "200". Success clears
@@ -274,6 +273,10 @@
                                             AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(ac);
                                             builder.SetTitle(insertStatus.StatusTitle);
                                             builder.SetMessage(insertStatus.StatusDetail);
+                                            builder.SetNegativeButton("ลองใหม่", (s2, args2) =>
+                                            {
+                                                CarInspactionClose(new AndroidX.AppCompat.App.AlertDialog.Builder(ac), ac);
+                                            });
                                             builder.SetPositiveButton("ตกลง", (s2, args2) =>
                                             { });
 
@@ -282,6 +285,20 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        // A dialog cannot be shown once the user has left the
+                                        // activity, so a late failure stays silent.
+                                        if (!ac.IsFinishing && !ac.IsDestroyed)
+                                        {
+                                            AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(ac);
+                                            builder.SetTitle("แจ้งเตือน");
+                                            builder.SetMessage("ปิดการตรวจสอบไม่สำเร็จ กรุณาลองใหม่อีกครั้ง");
+                                            builder.SetPositiveButton("ลองใหม่", (s2, args2) =>
+                                            {
+                                                CarInspactionClose(new AndroidX.AppCompat.App.AlertDialog.Builder(ac), ac);
+                                            });
+                                            builder.SetNegativeButton("ยกเลิก", (s2, args2) => { });
+                                            builder.Create().Show();
+                                        }
                                         
                                     }
                                 });
